The external files dialog shows the same file several times when more than one document uses it: each use is its own row with the same folder and file name, so the list looks longer than the set of files it describes.

Show each file once, with "used in" naming every document that uses it, separated by commas and each name once. Paths differing only in letter case are the same file. Files keep the order in which they first appear, and files with a single use look as they do today. The list and rows the caller passes in must stay untouched.

Initialize takes the list it is given and assigns it straight to ExternalFiles, then raises the property change. Whatever rows the caller builds are therefore exactly the rows the dialog offers. Nothing between the parameter and the property looks at whether two rows describe the same file.

A row is built from one file path and one using document, and UsedIn is Path.GetFileName of that single document. A row has no way to say that two documents use the file. The only way for a caller to express two uses is to pass two rows, and those rows then differ in nothing but UsedIn. For someone who reads the dialog to learn which files lie outside the project, that repetition is noise, and it hides how many files there really are.

Take three rows: C:\P\Logo.png used in C:\P\Main.sch, c:\p\logo.png used in C:\P\Power.sch, and C:\P\Notes.txt used in C:\P\Main.sch. Today ExternalFiles holds all three, with UsedIn values Main.sch, Power.sch and Main.sch. With the new behaviour it holds two. The first is the Logo.png row with UsedIn "Main.sch, Power.sch", and the second is the Notes.txt row with UsedIn "Main.sch".

I do the grouping when Initialize receives the rows and do not ask the caller for grouped data. The public constructor, with its one file and one document, is the contract callers already have, and gathering uses as they are met is the natural way to produce such rows. Keeping that constructor and the Initialize signature as they are means no caller has to change. The dialog view probably binds to ExternalFiles and UsedIn by name, and since both keep their names and types, it should show the merged text without any work of its own.

A grouped view with expandable headers would be another way to present this, but it needs new visuals and makes a short list heavier. A comma-separated text in the existing property is enough. The column may become wide when many documents share a file, so how the view trims or wraps that text still has to be checked.

The merging itself belongs in the row class, because the full path is a private field there and the comparison needs it. FolderPath and FileName could be glued together again from outside, but FileName carries a leading backslash for display, and building identity from display text is fragile. MergeByFile reads fullFilePath directly, so the field stays private and the dialog class only has to call one method.

The comparison ignores case through StringComparer.OrdinalIgnoreCase. The rows are revealed in Explorer, so these are Windows paths, where two spellings that differ only in case normally name one file. I do not normalise paths any further. A relative spelling or one with a parent-folder segment stays its own row, because resolving it would depend on the current directory and could fail on malformed input. The merged row takes its path from the first row in the group, so the first spelling is the one on screen.

Order matters to the reader, and GroupBy yields groups in the order in which their first element occurs, so files stay where they first appear in the incoming list. The document names inside one row follow the same rule, since the rows of a group keep their sequence. I add no sorting, because the caller may have chosen its order on purpose.

Two documents in different folders can have the same file name. UsedIn has only ever kept the file name, so today such uses give two rows that look identical. Repeating the name inside one cell would say nothing more, so I keep distinct names, again ignoring case. A row that has no document name contributes nothing to a merged text, which avoids stray commas. A file with a single row is returned as the very same object, so its UsedIn is whatever the public constructor produced, including a null.

I do not want to change the rows that come in. UsedIn has no setter and raises no notification, and altering a caller's object would be a surprise if the caller passes the same rows to Initialize again. A merged row is therefore a new object made by a private constructor, which chains to the public one so that the folder, the file name and the command are set up in one place. Making it private also keeps a call that passes a literal null as the document from becoming ambiguous. Each row remembers its names as a list, so a row that is already merged can be merged again without splitting text at commas, which are legal in file names.

One consequence is that ExternalFiles becomes a separate list instead of the caller's own instance. Items that a caller adds to its list after Initialize no longer reach the dialog. A plain List announces no such additions, so relying on that would hardly have worked before. A null list would now fail inside the grouping where it was simply assigned before. The caller probably always passes a real list, and that is worth checking.

A test should pass the three example rows and pin down the count of two, the order, and the exact text "Main.sch, Power.sch". It should also check that the incoming list still has three entries with their original UsedIn values, that a single-use row comes back as the same instance, and that two same-named documents from different folders appear once. An empty list should give an empty list. Calling Initialize a second time with the same input should give the same texts, which guards against names piling up.

@@ -2,10 +2,13 @@
  * Backs a dialog that lists a project's external files. Initialize supplies the rows, the
  * cancel-button flag and a message containing the server type name, and records the focused
  * project's folder. OK closes with a true result, and Cancel closes without setting one. Each row
- * splits its path into folder and file name and can reveal the file in Explorer.
+ * splits its path into folder and file name and can reveal the file in Explorer. Rows for the same
+ * file are merged into one row that names every document using it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Dxp.Classes.Utils;
@@ -19,6 +22,9 @@
         private readonly IMainDialogService dialogService;
         private string projectFolder;
 
+        /// <summary>
+        /// The rows of the dialog. After Initialize, each file has exactly one row.
+        /// </summary>
         public List<ExternalFileInfoViewModel> ExternalFiles { get; private set; }
 
         public bool ShowCancelButton { get; private set; }
@@ -43,11 +49,12 @@
 
         /// <summary>
         /// Call this before showing the dialog: the message and the folder are set only here, so
-        /// until then the open-folder command does nothing.
+        /// until then the open-folder command does nothing. The list may hold several rows for one
+        /// file, one per document that uses it; the dialog shows them as a single row.
         /// </summary>
         public void Initialize(List<ExternalFileInfoViewModel> externalFiles, bool showCancelButton)
         {
-            ExternalFiles = externalFiles;
+            ExternalFiles = ExternalFileInfoViewModel.MergeByFile(externalFiles);
             OnPropertyChanged(nameof(ExternalFiles));
             ShowCancelButton = showCancelButton;
             OnPropertyChanged(nameof(ShowCancelButton));
@@ -88,12 +95,20 @@
 
     public class ExternalFileInfoViewModel : NotifyPropertyChangedBase
     {
+        private const string UsedInSeparator = ", ";
+
         private string fullFilePath;
+        // Kept apart from the UsedIn text, because a file name may itself contain a comma.
+        private readonly List<string> usedInNames;
 
         public string FolderPath { get; }
 
         public string FileName { get; }
 
+        /// <summary>
+        /// The file name of the document that uses the file, or a comma-separated list of names
+        /// when several documents use it.
+        /// </summary>
         public string UsedIn { get; }
 
         public ICommand OpenFolderCommand { get; }
@@ -108,8 +123,46 @@
             FileName = $"\\{Path.GetFileName(filePath)}";
             // Only the file name of the document that uses the file is kept.
             UsedIn = Path.GetFileName(usedIn);
+            usedInNames = new List<string> { UsedIn };
 
             OpenFolderCommand = new SimpleCommand(OpenFolder);
+        }
+
+        private ExternalFileInfoViewModel(string filePath, List<string> usedInNames)
+            : this(filePath, string.Empty)
+        {
+            this.usedInNames = usedInNames;
+            UsedIn = string.Join(UsedInSeparator, usedInNames);
+        }
+
+        /// <summary>
+        /// Returns one row per file path, ignoring case, in the order in which the files first
+        /// appear. The rows passed in are not changed.
+        /// </summary>
+        internal static List<ExternalFileInfoViewModel> MergeByFile(IEnumerable<ExternalFileInfoViewModel> rows)
+        {
+            return rows
+                .GroupBy(row => row.fullFilePath, StringComparer.OrdinalIgnoreCase)
+                .Select(sameFileRows => MergeRows(sameFileRows.ToList()))
+                .ToList();
+        }
+
+        private static ExternalFileInfoViewModel MergeRows(List<ExternalFileInfoViewModel> sameFileRows)
+        {
+            ExternalFileInfoViewModel firstRow = sameFileRows[0];
+            if (sameFileRows.Count == 1)
+            {
+                return firstRow;
+            }
+
+            // Documents in different folders can share a file name; such a name is listed once.
+            List<string> names = sameFileRows
+                .SelectMany(row => row.usedInNames)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return new ExternalFileInfoViewModel(firstRow.fullFilePath, names);
         }
 
         /// <summary>
